Workflow template text can already name who handled a given activity, with that person's post, but it cannot say what they decided or wrote. A notice such as "step 20 was handled by X, result, opinion" therefore cannot be composed for an arbitrary earlier step. Template authors should be able to call GetApprovalActionResult(activityId) and GetApprovalDisposition(activityId), next to the existing per-activity executor lookups. Each should give the text recorded for that activity alone, and empty text when the activity has no instance or nothing is recorded. All existing placeholders must keep giving the text they give today.

The per-activity lookups in this class follow one pattern. GetApprovalActionExecutor takes an activity id, maps it to an instance id through GetBackActInstId, and returns the executor name that WorkflowData holds for that instance. GetApprovalActionExecutors does the same for the names of everyone who acted. Both answer the question of who, and none of this family answers what was decided or what was written.

The result name is already reachable, but only for one activity. ActionResult looks in the activity session under "AssignResultName" and, if nothing is there, asks GetActivityApprovalActionResultName about the last interactive instance. A template that wants the outcome of activity 20 while a later step is the latest one has no way to point at it. The provider call takes an instance id, so the missing piece is only the route from an activity id to that call.

I add two virtual methods beside the executor lookups, GetApprovalActionResult and GetApprovalDisposition, both going through GetBackActInstId. That keeps the meaning of an activity id identical across the family: an executor name and a result printed side by side in one sentence come from the same mapping. Giving ActionResult some kind of activity setting is a poor alternative, because it is a property with a fixed meaning and existing templates may rely on it.

The session value needs care. In ActionResult it wins over the stored result, which suits text about the action in progress. For a named activity it would be wrong: with "驳回" in the session for the present action and "同意" stored for activity 20, a question about activity 20 has to answer "同意". So GetApprovalActionResult never reads the session. The consequence is that asking for the activity being handled right now gives text only once its result is stored, and I put the reason in a comment there.

Blank and null handling decides how this looks to a reader of the message. ActionResult already skips the query for a blank instance id and turns a null name into an empty string. I want the same rule for the new result lookup, so I move it into a private helper, GetResultNameByActInstId, and let both use it. The opinion lookup has a single new user, so it carries its own blank check and null conversion. It also gives only the opinion of the named activity; an opinion from another step would be misleading next to this step's executor.

Take activity 20 mapped to instance "b2", with the result name "同意" and the opinion "金额无误" stored. Today GetApprovalActionExecutors(20) gives the names, and the other two texts cannot be asked for. With the new methods, GetApprovalActionResult(20) gives "同意" and GetApprovalDisposition(20) gives "金额无误". If activity 30 maps to a blank instance id, both give an empty string without calling the provider. For ActionResult with no session value and "b2" as the last instance, the present lines fetch "同意" and return it, and the new ones do the same through the helper. If the provider returns null there, the present lines end at the final empty string and the helper returns an empty string too.

WFTestWrapperForText and WFWrapperForExpression both derive from this class, so they inherit the new methods and still compile. WFTestWrapperForText overrides GetApprovalActionExecutor and its post counterpart, so it probably wants its own versions of the new two for trial text; until then they go to the real provider. It still has to be checked whether the template evaluator picks up new public methods by itself or needs them registered in an editor list. Two comments that describe the per-activity lookups also need to take in the result and the opinion.

Tests should pin down that both methods query the instance that GetBackActInstId returns, that a blank instance id gives empty text with no provider call, and that a null from the provider gives empty text. One case should set "AssignResultName" in the session and confirm that GetApprovalActionResult ignores it while ActionResult still prefers it. Another should cover ActionResult without a session value, with both a stored and a null result name.

@@ -6,7 +6,8 @@
  * ServiceProvider.WorkflowData lookups keyed by the BOS context and a process or activity instance
  * id. The previous-approver and result members call the inherited GetLastInteractiveActInstId to
  * find the last interactive activity instance and the type code it reports, while the per-activity
- * lookups resolve an instance through the inherited GetBackActInstId.
+ * lookups (executors, post, result name and opinion) resolve an instance through the inherited
+ * GetBackActInstId.
  */
 using System;
 using System.Diagnostics;
@@ -152,8 +153,8 @@
         {
             // The activity id is mapped to an activity instance id through the inherited
             // GetBackActInstId, and the executor name recorded for that instance is returned; the
-            // two methods below use the same mapping for the post name and for the names of all
-            // executors.
+            // per-activity methods below use the same mapping for the post name, the names of all
+            // executors, the result name and the opinion.
             string actInstId = GetBackActInstId(activityId);
             var executorName = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorName(_context.BOSContext, actInstId);
             return executorName;
@@ -171,6 +172,41 @@
             string actInstId = GetBackActInstId(activityId);
             var executorNames = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorNames(_context.BOSContext, actInstId);
             return executorNames;
+        }
+
+        /// <summary>
+        /// 获取指定活动的审批结果名称，没有时返回空字符串
+        /// </summary>
+        public virtual string GetApprovalActionResult(int activityId)
+        {
+            // The "AssignResultName" session entry belongs to the action in progress, not to the
+            // activity asked for, so unlike ActionResult it is not consulted here.
+            string actInstId = GetBackActInstId(activityId);
+            return GetResultNameByActInstId(actInstId);
+        }
+
+        /// <summary>
+        /// 获取指定活动的审批意见，没有时返回空字符串
+        /// </summary>
+        public virtual string GetApprovalDisposition(int activityId)
+        {
+            string actInstId = GetBackActInstId(activityId);
+            if (string.IsNullOrWhiteSpace(actInstId))
+            {
+                return "";
+            }
+            object disposition = ServiceProvider.WorkflowData.GetActivityApprovalDisposition(_context.BOSContext, actInstId);
+            return disposition != null ? disposition.ToString() : "";
+        }
+
+        private string GetResultNameByActInstId(string actInstId)
+        {
+            if (string.IsNullOrWhiteSpace(actInstId))
+            {
+                return "";
+            }
+            object resultName = ServiceProvider.WorkflowData.GetActivityApprovalActionResultName(_context.BOSContext, actInstId);
+            return resultName != null ? resultName.ToString() : "";
         }
 
         public override string AssignResultName
@@ -196,22 +232,15 @@
                 object actionResult = null;
                 // A value in the activity session under "AssignResultName" takes precedence; only
                 // when none is present is the result name of the last interactive activity
-                // instance looked up, and that lookup is skipped when no instance id is found.
+                // instance looked up, and the helper skips that lookup when no instance id is found.
                 _context.ActivitySession.TryGetValue("AssignResultName", out actionResult);
                 if (actionResult == null)
                 {
                     int approverType;
                     string actInstId = GetLastInteractiveActInstId(out approverType);
-                    if (!string.IsNullOrWhiteSpace(actInstId))
-                    {
-                        actionResult = ServiceProvider.WorkflowData.GetActivityApprovalActionResultName(_context.BOSContext, actInstId);
-                    }
-                }
-                if (actionResult != null)
-                {
-                    return actionResult.ToString();
-                }
-                return "";
+                    return GetResultNameByActInstId(actInstId);
+                }
+                return actionResult.ToString();
             }
         }
 
